When ThreadManager loses or fails an action, its diagnostics say almost nothing useful. A dropped action is reported only as "null Instance or ActionQueue", with no word that the action was thrown away, which action it was, or which thread sent it. When a queued action throws, nothing says which one failed or how many actions are still waiting. The wrong-thread and missing-queue cases share one vague message, and the duplicate-instance message names the wrong class. Each message should say what happened, to which action, and what becomes of the rest of the queue. Exceptions must still propagate exactly as they do today.

ThreadManager has one job: carry actions from background threads to the Unity main thread. Almost every way that job can go wrong ends in a single Debug.WriteLine. That makes those lines the only trace a developer gets when an action silently never runs, and at the moment they are too thin to act on.

Start with the drop path in RunOnUnityThread. When Instance is null, or its ActionQueue is null, the method writes "ThreadManager has a null Instance or ActionQueue" and returns. The comment above it says plainly that the action is dropped rather than kept for later, but the message never says so. It does not say which of the two conditions failed, which action was lost, or which thread called. A caller that runs before startup gets exactly this message. Tests probably exercise that case with a "before start" action. The fix is to split the condition in two and name the action and thread in both messages. A missing instance means CreateInstance has not run yet or the object has been destroyed; Unity's overloaded equality makes a destroyed component compare equal to null. A missing queue means Awake has not run on the instance. Keeping "dropped" in the text puts the consequence where the reader will see it.

The null-argument message has the same gap. It says a null arrived but not from where, and the caller is the only party that can fix a null. Naming the calling thread and stating that nothing was queued is enough. I leave the early return alone, so RunOnUnityThread(null) still does nothing beyond writing the line.

To name an action I need a readable description of a delegate. Action.Method gives the target MethodInfo. DeclaringType plus Name gives something like a type name followed by a compiler-generated lambda name. That is not pretty, but it does point to the enclosing type and method, which is usually enough to find the call site. DeclaringType can be null for dynamically built methods, so the helper falls back to a placeholder rather than risk a NullReferenceException inside an error path. The thread description uses ManagedThreadId and Name, with "unnamed" when Name is empty, since most worker threads never get one. Both helpers are private and static and depend only on System and System.Threading, which are already imported.

ProcessActionsRoutine opens with one check, "!UnityThreadIsActive || ActionQueue == null", and prints "ProcessActionsRoutine is running at an incorrect time." That conflates two unrelated faults. Running on the wrong thread means the caller broke the threading contract. A null queue means the component never initialised. I split them. The wrong-thread message names the thread and says the queue is left for the next Update. The missing-queue message says Awake has not run. Both still yield break, so control flow is unchanged.

The drain loop has the biggest gap, and it is the one I care about most. When a queued action throws, the exception leaves the do/while and the finally resets CurrentlyProcessing, exactly as the comment promises. But the routine itself says nothing. Whatever logs the exception downstream will show a stack trace from inside a lambda. It will not say that the failure happened during a ThreadManager drain, or that other actions are now waiting a frame longer than they would have. I wrap the single actionToRun() call in try/catch. The catch writes the action's description, the exception's full type name and message, and the current actionsRemaining, then rethrows with a bare throw so the original stack trace survives.

Why rethrow instead of swallowing the exception and carrying on with the drain? The code itself suggests that alternative, since the finally already makes the rest drain on a later Update. Swallowing would change behaviour callers may depend on: a failing action would vanish from whatever the host logs for unhandled exceptions. It would also change which frame later actions run in. Tests probably queue a throwing action followed by an "after failure" action and check what happens. I want the only difference to be a clearer diagnostic line, not a new ordering. Rethrowing preserves all of that.

Take an example. Three actions are queued from a worker, and the first throws InvalidOperationException("broken"). Under the present lines the first pass dequeues it and sets actionsRemaining to 2. The call throws, the finally clears CurrentlyProcessing, and the exception leaves with no ThreadManager line at all. Under the new lines the same pass first writes "ThreadManager action <type>.<method> threw System.InvalidOperationException: broken. The drain stops here; 2 queued action(s) wait for the next Update." The same exception then leaves, and the remaining two run on a later Update just as before.

A second example is the drop path. A worker calls RunOnUnityThread before CreateInstance has run. Today the output is "ThreadManager has a null Instance or ActionQueue". With the change it reads "ThreadManager dropped <type>.<method> from thread 7 (unnamed): no instance exists (CreateInstance has not run yet, or the ThreadManager object was destroyed), so the action will never run." The thread number is whatever the runtime assigned; 7 is just an illustration.

While in the loop I also address how it reports a missing action. The current line "ProcessActionsRoutine received a null Action." prints in two different situations. One is a genuinely null entry in the queue. The other is a pass that found the queue empty, because actionToRun is declared outside the loop and starts null. The loop also relies on never resetting that variable. So if a pass ever found the queue empty after a previous pass had run something, the old action would run a second time. With a single dequeuer and the CurrentlyProcessing guard this is probably unreachable today, but it is exactly the kind of silent double-run that the diagnostics should rule out. I reset actionToRun at the top of each pass and track whether a dequeue happened. An empty queue reports that fact and breaks out, which lets the finally run. A null entry reports that it is skipped and continues to the while condition with the count left after the dequeue. The counting described in the comment above the loop is untouched, so three queued actions still give counts of 2, 1 and 0.

Two smaller places round this out. If the ThreadManager object is destroyed while actions are still queued, those actions are lost without a word, and later calls fall into the drop path. An OnDestroy that takes the queue lock, reads the count, and reports how many actions will never run covers the moment the loss actually happens. It returns early if the queue was never created. The other place is CreateInstance: its duplicate-instance message says "ThreadService", which names no class in this code. I correct it to ThreadManager and say that the existing instance is kept, which is what the early return does.

Some edge cases need checking. The nested try/catch sits inside an iterator, but it contains no yield, so the compiler accepts it. The break on an empty queue sits inside the outer try, so CurrentlyProcessing is still cleared. The immediate path on the main thread is untouched: an action that throws there still propagates straight to the caller without a ThreadManager line. That is deliberate, since the caller's own stack already identifies it. The comment about a throwing action ending the drain needs one clause saying it is reported first, and I adjust it accordingly.

A test should pin down three things. First, that a queued throwing action still propagates the same exception type and that the following action still runs on a later Update. Second, that a call made before Engine.Start still does not run the action. Third, that the null argument is still ignored. If the harness can capture System.Diagnostics.Debug output through a listener, it is also worth asserting that the failure line contains the exception message and the remaining count, and that the drop line contains the word "dropped".

@@ -39,7 +39,7 @@
         {
             if ( actionToRun == null )
             {
-                Debug.WriteLine( "ThreadManager received a null actionToRun." );
+                Debug.WriteLine( "ThreadManager.RunOnUnityThread received a null actionToRun from " + DescribeCurrentThread() + "; nothing was queued." );
                 return;
             }
             
@@ -52,9 +52,16 @@
             }
 
             // Without an instance or queue the action is dropped, not kept for later.
-            if ( Instance == null || Instance.ActionQueue == null )
-            {
-                Debug.WriteLine( "ThreadManager has a null Instance or ActionQueue" );
+            if ( Instance == null )
+            {
+                Debug.WriteLine( "ThreadManager dropped " + DescribeAction( actionToRun ) + " from " + DescribeCurrentThread()
+                    + ": no instance exists (CreateInstance has not run yet, or the ThreadManager object was destroyed), so the action will never run." );
+                return;
+            }
+            if ( Instance.ActionQueue == null )
+            {
+                Debug.WriteLine( "ThreadManager dropped " + DescribeAction( actionToRun ) + " from " + DescribeCurrentThread()
+                    + ": the instance has no ActionQueue because its Awake has not run, so the action will never run." );
                 return;
             }
 
@@ -80,9 +87,15 @@
             // The routine never yields a value, so the whole drain runs inside the StartCoroutine
             // call, in the same frame.
             if ( CurrentlyProcessing ) yield break;
-            if ( !UnityThreadIsActive || ActionQueue == null )
-            {
-                Debug.WriteLine( "ProcessActionsRoutine is running at an incorrect time." );
+            if ( !UnityThreadIsActive )
+            {
+                Debug.WriteLine( "ProcessActionsRoutine started on " + DescribeCurrentThread()
+                    + " instead of the Unity main thread; the queue is left for the next Update." );
+                yield break;
+            }
+            if ( ActionQueue == null )
+            {
+                Debug.WriteLine( "ProcessActionsRoutine found no ActionQueue; Awake has not run on this ThreadManager." );
                 yield break;
             }
             
@@ -93,21 +106,43 @@
             // the drain make it run longer.
             var actionsRemaining = ActionQueue.Count;
 
-            // An action that throws ends this drain; the finally lets a later Update drain the rest.
+            // An action that throws is reported with its name and the number still queued, then the
+            // exception ends this drain; the finally lets a later Update drain the rest.
             try
             {
                 do
                 {
+                    actionToRun = null;
+                    var dequeued = false;
                     lock( ActionQueue )
                     {
                         if( ActionQueue.Count > 0 )
                         {
                             actionToRun = ActionQueue.Dequeue();
                             actionsRemaining = ActionQueue.Count;
+                            dequeued = true;
                         }
                     }
-                    if ( actionToRun == null ) Debug.WriteLine( "ProcessActionsRoutine received a null Action." );
-                    else actionToRun();
+                    if ( !dequeued )
+                    {
+                        Debug.WriteLine( "ProcessActionsRoutine found the ActionQueue empty; nothing left to run." );
+                        break;
+                    }
+                    if ( actionToRun == null )
+                    {
+                        Debug.WriteLine( "ProcessActionsRoutine dequeued a null Action and skipped it." );
+                        continue;
+                    }
+                    try
+                    {
+                        actionToRun();
+                    }
+                    catch ( Exception e )
+                    {
+                        Debug.WriteLine( "ThreadManager action " + DescribeAction( actionToRun ) + " threw " + e.GetType().FullName + ": " + e.Message
+                            + ". The drain stops here; " + actionsRemaining + " queued action(s) wait for the next Update." );
+                        throw;
+                    }
                 } while ( actionsRemaining > 0 );
             }
             finally
@@ -120,6 +155,20 @@
         /// True only on the thread that ran Awake, and only once Instance exists.
         /// </summary>
         public static bool UnityThreadIsActive => Instance != null && Instance.MainThread != null && Instance.MainThread.Equals( Thread.CurrentThread );
+
+        private static string DescribeAction( Action action )
+        {
+            var method = action.Method;
+            var owner = method.DeclaringType == null ? "<unknown type>" : method.DeclaringType.FullName;
+            return owner + "." + method.Name;
+        }
+
+        private static string DescribeCurrentThread()
+        {
+            var thread = Thread.CurrentThread;
+            var name = string.IsNullOrEmpty( thread.Name ) ? "unnamed" : thread.Name;
+            return "thread " + thread.ManagedThreadId + " (" + name + ")";
+        }
 
         private void Awake()
         {
@@ -139,6 +188,18 @@
             ProcessActions();
         }
 
+        private void OnDestroy()
+        {
+            if ( ActionQueue == null ) return;
+            int pending;
+            lock( ActionQueue )
+            {
+                pending = ActionQueue.Count;
+            }
+            if ( pending > 0 )
+                Debug.WriteLine( "ThreadManager is being destroyed with " + pending + " queued action(s) that will never run." );
+        }
+
         #region Singleton Magic
         /// <summary>
         /// Unity calls this once at startup, before the first scene loads, so the instance exists
@@ -149,7 +210,7 @@
         {
             if ( Instance != null )
             {
-                Debug.WriteLine( "ThreadService instance already exists" );
+                Debug.WriteLine( "ThreadManager instance already exists; CreateInstance ran again and the existing instance is kept." );
                 return;
             }
 
